When the setting for the save question is on, closing the day-shift window without saving always brings up the question, even if nobody touched the number of days. When there is something to keep, the question does not say which value Yes would take.

Please ask only if the number of days differs from what the window opened with; otherwise it should simply close and count as not saved. When the question does appear, it should also show the entered days with their sign, because a shift can go either way. Saving with the button or Ctrl+Enter stays as it is.

The closing handler decides on two things only: the user's ShowSaveQuestionOnClosing setting and whether Saved is still false. Neither says anything about the input. Someone who opens the window by mistake and presses Escape therefore gets a Yes/No/Cancel question about saving, although there is nothing they could have meant to save. That is the first gap, and it comes straight from the condition in Window_Closing.

The second gap is in the text. The dialogue gets the translations of QuestionCloseAndSave and HeadlineCloseAndSave as its texts and nothing about the entered days, so the user has to look back at the window to see what Yes would take. In this window the sign matters a lot: MinValue is lowered to int.MinValue so that negative counts are allowed, and Save copies the spinner value unchanged. A wrong sign moves the dates in the opposite direction, and the closing question is the last moment to notice it.

For the first part I need to know what the window started with. Comparing against a literal 0 would be shorter, but the start value belongs to the spinner, and I would rather not repeat an assumption about it here. Reading NumValue once at the end of Initialize, after MinValue has been set, gives the value the user finds when the window opens. It probably is 0, yet the comparison holds either way. If the control assigned its start value only later, during loading, the comparison would be off, so that is worth a quick check in the running window.

The comparison uses NumValue, the same property that Save reads, and I think that is the right basis. If the value equals the start value, then Yes would only store that start value. A separate flag set on every keystroke would need a change event whose name I would have to guess, and it would also stay set when the user types 5 and then goes back to the old number. Comparing values treats that case as nothing entered, which is what the user sees on screen.

Take an untouched window whose spinner starts at 0, with the setting on. Under the present lines Escape closes the window, the condition is true because Saved is false, and the question appears; Yes then leaves ShiftDays at 0 and sets Saved to true. Under the new lines the spinner still reads 0, the start value is 0, no question appears, and the window closes with Saved false and ShiftDays 0.

Now take an input of -3 followed by Escape. Today the question appears with its plain translated text. Afterwards it still appears, because -3 differs from 0, but below the translated sentence and a blank line it carries the window title, a colon and -3. For an input of 5 the last line ends in +5. Yes, No and Cancel keep their meaning: Yes goes through Save, No closes without saving, and Cancel keeps the window open.

For the wording I want no new translation key, since a missing entry would show up in front of users. The window's own Title is probably already translated when the handler runs, and it names what the number stands for, so title plus number reads sensibly in any language. The number uses the format +0;-0;0, which spells out the plus sign and leaves zero bare. Zero can only turn up in the question if the spinner starts at something else, but then it should read as 0 and not +0.

The visible difference for callers is small. The code that opens this window for working days checks Saved and then adds ShiftDays to both Date and EndDate. If a user answered Yes without entering anything, it would so far go through that path with the start value, normally moving everything by zero days. Now it sees Saved as false and skips the shift. A user who really wants to confirm the start value can still press Save, because ButtonSave_Click does not look at the start value at all.

Two comments would become misleading. The file header says that the setting decides whether the question appears, and the one in ButtonCancel_Click says that Cancel or Escape can still end up storing the value. The setting alone no longer decides, and storing on that route now needs a changed number, so both have to say so. The example in Window_Closing about typing 5 stays correct, but it deserves a sentence about the untouched case.

A test should pin down four cases with the setting on: untouched input closes silently with Saved false; a changed value asks, and shows +5 or -3 as entered; a value changed and then put back closes silently; and an explicit save of the start value still sets Saved. With the setting off, no question may appear for any input. Since this is a window with a modal question, these are probably checks by hand unless the project already drives its dialogues in tests.

@@ -2,9 +2,10 @@
  * Asks the user for a number of days and exposes the result through the public ShiftDays and Saved
  * properties. Saving copies the spinner value into ShiftDays and sets Saved. Save and Cancel go
  * through routed commands bound both to the buttons and to Ctrl+Enter and Escape. When the window
- * closes without a save, the current user's ShowSaveQuestionOnClosing setting decides whether a
- * Yes/No/Cancel question appears: Yes takes the value as Save would, and Cancel keeps the window
- * open.
+ * closes without a save, a Yes/No/Cancel question appears if the current user's
+ * ShowSaveQuestionOnClosing setting is on and the number of days differs from the one the window
+ * opened with. The question shows the entered days: Yes takes the value as Save would, and Cancel
+ * keeps the window open.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -36,6 +37,12 @@
 
         private DataCollection _dataCollection;
 
+        /// <summary>
+        /// Spinner value at the time the window was set up. Window_Closing compares against it to
+        /// find out whether the user has entered anything.
+        /// </summary>
+        private int _initialDays;
+
         public RoutedCommand CommandSave = new RoutedCommand();
         public RoutedCommand CommandCancel = new RoutedCommand();
 
@@ -60,6 +67,9 @@
             // Lowering the minimum to int.MinValue allows negative day counts as well as positive
             // ones; no maximum is set here.
             NumericUpDownDays.MinValue = int.MinValue;            
+
+            // Read after the minimum is set, so that this is the value the user starts from.
+            _initialDays = NumericUpDownDays.NumValue;
         }
 
 
@@ -107,6 +117,30 @@
             // reported.
             ShiftDays = NumericUpDownDays.NumValue;
             return true;
+        }
+
+
+        /// <summary>
+        /// True if nothing has been saved yet and the spinner no longer shows the value the window
+        /// opened with.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return !Saved && NumericUpDownDays.NumValue != _initialDays;
+        }
+
+
+        /// <summary>
+        /// Builds the text of the closing question, followed by the days that Yes would take.
+        /// </summary>
+        private string GetClosingQuestion()
+        {
+            string question = _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave");
+
+            // The sign is always written out, because it decides the direction of the shift.
+            string days = NumericUpDownDays.NumValue.ToString("+0;-0;0");
+
+            return question + Environment.NewLine + Environment.NewLine + Title + ": " + days;
         }
 
         #endregion
@@ -137,7 +171,8 @@
             try
             {
                 // Cancel only closes the window, and Window_Closing then decides whether to ask,
-                // so Cancel or Escape can still end up storing the value.
+                // so Cancel or Escape can still end up storing the value if the number of days was
+                // changed.
                 Close();
             }
             catch (Exception ex)
@@ -182,10 +217,11 @@
             {
                 // Example: the user types 5 and presses Escape with the setting on. Yes sets
                 // ShiftDays to 5 and Saved to true, No closes with Saved false and ShiftDays
-                // unchanged, and Cancel sets e.Cancel so the window stays open.
-                if (_dataCollection.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                // unchanged, and Cancel sets e.Cancel so the window stays open. If the spinner still
+                // shows its initial value, the window closes without asking and Saved stays false.
+                if (_dataCollection.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedInput())
                 {
-                    MessageBoxResult question = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
+                    MessageBoxResult question = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, GetClosingQuestion(), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
                     if (question == MessageBoxResult.Yes)
                     {
                         if (Save())
